The Ashlands spawn multipliers only take effect once, when a spawn system wakes. If a multiplier is edited afterwards, or a server pushes its synced values after the world has loaded, spawn chances keep the old factor. Changed multipliers should apply right away, always scaled from the vanilla chance.

Right now `Postfix` binds a `SpawnChanceMultiplier_<name>` entry for each Ashlands spawner, registers it with `Plugin.ConfigSync`, and then writes `Mathf.Clamp(spawner.m_spawnChance * multiplier.Value, 0f, 100f)` back into the spawner. That happens once per spawner, because `_patched` blocks any second pass. The entries are synced, so the server's value probably reaches a client only after the local spawn systems have woken. From that point the spawner keeps whatever factor the local file held, and a synced value, or one edited in a config manager, does nothing until the spawner data is rebuilt.

Simply running the multiplication again when the value changes is not enough. `m_spawnChance` has already been scaled, so a second multiply would compound, which is the very thing `_patched` exists to stop. My plan is to capture the vanilla chance in a local before it is touched. The config description already reads `spawner.m_spawnChance` at bind time, so that read has to happen first. Every application then scales that captured base. I hook the entry's `SettingChanged` event with a closure that recomputes from the base. The closure captures the per-iteration `spawner` and `multiplier`. The clamp moves into a small `ScaledChance` helper so the first application and the change handler share the same 0–100 rule, and the clamp comment moves with it.

Several spawners can share a prefab name, and then `Bind` hands back the same entry for each of them. Every spawner adds its own handler with its own base, so one change updates all of them correctly. The disable toggle is still only checked at wake time, which I am leaving as it is. The handlers are never removed. Spawner data is tracked forever in `_patched` anyway, so this adds no new lifetime problem. A test should set a multiplier after `Postfix` has run and check that the chance equals the base times the new value, not the earlier result times it.

Take a base of 40 and a multiplier of 0.5. Both before and after this change that gives 20. If the value then changes to 2, the current code stays at 20. The new code gives 80, and changing it to 3 gives 100 after clamping, not 120 and not 20×3.

@@ -39,17 +39,29 @@
                 // B(1)" gives "A_B_1_"; a null or empty name becomes "Unknown".
                 string safeKey = _unsafeKeyChars.Replace(string.IsNullOrEmpty(rawName) ? "Unknown" : rawName, "_");
 
+                float baseChance = spawner.m_spawnChance;
                 ConfigEntry<float> multiplier = Plugin.ConfigFile.Bind(
                     "AshlandsSpawns",
                     "SpawnChanceMultiplier_" + safeKey,
                     DefaultMultiplierFor(rawName),
-                    $"Spawn-chance multiplier for '{rawName}' in Ashlands. Vanilla base chance was {spawner.m_spawnChance}%. 1.0 = vanilla, 0.5 = half as often, 0 = never spawns.");
+                    $"Spawn-chance multiplier for '{rawName}' in Ashlands. Vanilla base chance was {baseChance}%. 1.0 = vanilla, 0.5 = half as often, 0 = never spawns.");
                 Plugin.ConfigSync.AddConfigEntry(multiplier);
 
-                // The result is clamped to 0–100, so a chance of 40 with multiplier 3 gives 100.
-                spawner.m_spawnChance = Mathf.Clamp(spawner.m_spawnChance * multiplier.Value, 0f, 100f);
+                // Always scale from the vanilla chance captured above, so a changed multiplier
+                // (edited locally or pushed by the server through config sync) replaces the old
+                // factor instead of compounding on top of it.
+                spawner.m_spawnChance = ScaledChance(baseChance, multiplier.Value);
+                multiplier.SettingChanged += (_, _) => spawner.m_spawnChance = ScaledChance(baseChance, multiplier.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// The result is clamped to 0–100, so a chance of 40 with multiplier 3 gives 100.
+    /// </summary>
+    private static float ScaledChance(float baseChance, float multiplier)
+    {
+        return Mathf.Clamp(baseChance * multiplier, 0f, 100f);
     }
 
     /// <summary>
